A one-call subscription ends on the very first event it receives, whatever that event says. When the interesting event is preceded by others, the handler runs on the wrong one and the right one is never delivered, because the subscription is already disposed. Let classes derived from OneCallSubscription state which event they are waiting for, either as a condition on the event arguments given at construction or as a rule of the subclass itself. Events that do not qualify must leave the subscription attached and the handler uncalled. Subclasses that state nothing must behave as they do today.

The proxy in OneCallSubscription treats every event alike. It copies Handler into a local, disposes the subscription and then calls the local if it is not null. At no point does it look at the arguments, so "one call" in practice means "the first event, whichever it is". That is right when the source raises the event once, or when any occurrence will do.

It goes wrong when the awaited occurrence is one among several. The handler can inspect the arguments itself, but by then Dispose has already run, so deciding that the event is the wrong one comes too late. The handler's author would have to build a new subscription from inside the handler, which defeats the purpose of the class. The decision has to be taken in the proxy, before it disposes anything.

Take a subclass whose TArgs is ProgressChangedEventArgs and a source that raises it with ProgressPercentage 40 and then 100, where only completion matters. Under the present lines the event with 40 disposes the subscription and reaches the handler, and the event with 100 finds the proxy detached. With a condition of ProgressPercentage == 100, the new proxy returns early on 40 with the subscription intact, then disposes and forwards on 100. Without a condition the same sequence still delivers 40 and stops, as it does now.

I want two ways to state the rule. A Predicate<TArgs> passed to the constructor suits a rule that varies from one instance to the next. A protected virtual method, IsExpected, suits a rule that belongs to the subclass, and it also receives the sender, which the predicate does not. The default IsExpected consults the predicate and accepts everything when there is none, so there is one decision point and the proxy needs to know only that method. The virtual method also fits the class, which already leaves SubscribeProxy and UnsubscribeProxy to its subclasses.

I considered wrapping the handler in a filtering delegate and passing that to the base constructor. It does not work: the proxy would still dispose before calling the wrapper, so a rejected event would end the subscription anyway. It would also make the stored Handler a different delegate from the one the caller supplied, which is an unwelcome surprise next to the wref argument, whose treatment lies in the base class. Keeping the condition in a field of its own leaves the handler passed to the base untouched.

The order inside the proxy matters. The check comes first, and the local copy of Handler is taken only after it. If the condition itself disposes the subscription, or causes a nested event that is accepted and forwarded, the copy then reflects the state after that. The existing comment about not depending on Handler after disposal suggests that the property is probably cleared by Dispose, in which case the outer call finds null and forwards nothing. Copying first would risk a second call.

There is one case where the condition must not be asked. When Handler is already null, today's proxy disposes and calls nothing. If a condition could reject such an event, a subscription with nobody left to serve would stay attached to its source indefinitely. So the early return requires both a handler that is present and an event that is not expected. With a null handler and ProgressPercentage 40, the new lines still dispose, exactly like the present ones, and the condition is never evaluated.

Construction order needs care. The base constructor probably calls Subscribe, which means the proxy can be attached before the derived constructor body stores the condition. A source that raises its event while the proxy is being attached would then be judged with a null condition and accepted. A field initializer cannot help, since it cannot see the constructor argument, and rejecting everything until construction ends would change what subclasses without a condition get. I accept this limit and state it on the constructor. A subclass with a fixed rule can override IsExpected without relying on stored state, and the rule then holds from the first event.

For the constructors, the existing forms keep their signatures. The one taking wref now chains to a new four-argument constructor with a null condition, and that is the only one calling the base, with the same source, handler and wref as before. A three-argument form taking the condition passes false for wref, in line with the existing two-argument one. The bool and Predicate<TArgs> overloads cannot be confused: a bool never converts to a delegate, and a literal null fits only the predicate.

If the condition throws, the exception leaves through the proxy before Dispose, so the subscription stays attached and the source sees the exception, much as it would see one from the handler today. I do not want to swallow it, since a failing rule should be visible. The condition is held by an ordinary reference whatever wref is, and the constructor comment says so because a caller passing both would otherwise have to guess.

Callers elsewhere in the program create the direct subscriptions, such as StateChangedSubscription and AsyncCompleteSubscription<AsyncLoadEventArgs>, with a source and a handler, and nothing here concerns them. Other subclasses of OneCallSubscription probably exist and should compile unchanged, though it is worth checking that none already has a member named IsExpected. Predicate<T> lives in System, which this code already relies on for EventHandler<TArgs>, so no import is needed. The comments that describe the proxy need to mention the rejected case, since disposal no longer follows every event.

A test can use a small subclass over a source with a plain event. It should pin down that a rejected event neither calls the handler nor detaches the proxy, that the first accepted one calls it exactly once with the original sender and arguments, and that later events do nothing. It should also cover no condition at all, an overridden IsExpected, a condition that disposes the subscription, and explicit disposal before any accepted event.

@@ -3,7 +3,8 @@
  * and async-complete events. Each one attaches the stored handler directly in Subscribe and
  * removes that same handler in Unsubscribe. OneCallSubscription instead binds a private proxy,
  * which disposes the subscription before forwarding the event to the stored EventHandler<TArgs>.
- * Attaching and detaching that proxy is left to subclasses.
+ * A subclass can narrow which event counts as that one call; an event it turns down is neither
+ * forwarded nor ends the subscription. Attaching and detaching that proxy is left to subclasses.
  */
 using System;
 using TalbeVia.BusinessObjects;
@@ -125,17 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Forwards a single event to the handler and ends with it. By default that is the first event
+    /// raised. A subclass can wait for a particular one, either by passing a condition to the
+    /// constructor or by overriding IsExpected. Events that are not expected are skipped and the
+    /// subscription stays attached.
+    /// </summary>
     // ReSharper disable once InheritdocConsiderUsage
     public abstract class OneCallSubscription<TObj, TArgs> : DisposableSubscription<TObj, EventHandler<TArgs>>
         where TObj : class
         where TArgs : EventArgs
     {
         /// <summary>
+        /// Null when any event is accepted.
+        /// </summary>
+        private readonly Predicate<TArgs> condition;
+
+        /// <summary>
+        /// An event that is not expected is skipped before anything is disposed. The check runs
+        /// first, so a condition that ends the subscription itself is taken into account when the
+        /// handler is read. With a null handler there is nothing to wait for and the check is
+        /// left out, so the subscription still ends.
         /// The handler is read into a local before Dispose and called afterwards, so forwarding
         /// does not depend on Handler after disposal. A null handler means nothing is called.
         /// </summary>
         private void Proxy(object sender, TArgs e)
         {
+            if (this.Handler != null && !this.IsExpected(sender, e))
+            {
+                return;
+            }
+
             EventHandler<TArgs> h = this.Handler;
 
             this.Dispose();
@@ -161,6 +182,20 @@
             this.UnsubscribeProxy(source, this.Proxy);
         }
 
+        /// <summary>
+        /// Decides whether an event is the one to forward. Returning false keeps the subscription
+        /// attached and the handler uncalled. The default applies the condition given to the
+        /// constructor and accepts every event when there is none.
+        /// </summary>
+        /// <remarks>
+        /// May run before the constructor of the subclass has finished if the source raises the
+        /// event while the proxy is being attached, so an override should not rely on fields set there.
+        /// </remarks>
+        protected virtual bool IsExpected(object sender, TArgs e)
+        {
+            return this.condition == null || this.condition(e);
+        }
+
         protected abstract void SubscribeProxy(TObj source, EventHandler<TArgs> handler);
 
         protected abstract void UnsubscribeProxy(TObj source, EventHandler<TArgs> handler);
@@ -174,8 +209,27 @@
         }
 
         protected OneCallSubscription(TObj source, EventHandler<TArgs> handler, bool wref)
+            : this(source, handler, wref, null)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the first event whose arguments satisfy the condition. Passes false for wref.
+        /// </summary>
+        protected OneCallSubscription(TObj source, EventHandler<TArgs> handler, Predicate<TArgs> condition)
+            : this(source, handler, false, condition)
+        {
+        }
+
+        /// <summary>
+        /// The condition is held by an ordinary reference whatever wref is. It is stored after the
+        /// base constructor has run, so an event raised while the proxy is being attached there is
+        /// accepted without it. Override IsExpected when such an event has to be judged too.
+        /// </summary>
+        protected OneCallSubscription(TObj source, EventHandler<TArgs> handler, bool wref, Predicate<TArgs> condition)
             : base(source, handler, wref)
         {
+            this.condition = condition;
         }
     }
 }
